The shop-side list windows look broken when they have nothing to show. If the store list has no models, the box is blank but the cursor and the scroll bar are still drawn. The secret list does the same, and it still registers its scroll-track touch area for zero entries. A tenant with no equip slots gets a cursor beside an empty box, and the window may describe a slot that is not in use. Each of these cases should show a short, localizable notice in the list box instead of rows. Cursors, scroll bars and scroll touches should be left out while the list is empty.

Three windows in this part of SubForm draw a list of rows and then a cursor for select_. The skill-equip window loops over tenantData.num_serviceEquip slots. The store list (TYPE_SKILL_BUY_TENANT) shows up to four rows of model_v starting at scrollValue_. The secret list (TYPE_SKILL_BUY_SECRET) shows up to five rows of service_v. In all three, the loop simply draws nothing when there are no entries, but the code after the loop runs as if at least one row existed.

In the store list the loop breaks at j = 0 when model_v.Size() is 0. DrawVerticalScroll2 is still called with a last index of Size() - 1, which is -1. The cursor is still drawn at 69 + (select_ - scrollValue_) * 36. With select_ and scrollValue_ both 0, which is what value_reset leaves behind, that is y 69 next to an empty box. The player sees an arrow pointing at nothing and the prompt "どの店舗を導入しますか" with no choices under it.

The secret list behaves the same way. An empty service_v draws no rows, and the clamp on select_ sits inside the loop, so it never runs. num15 ends up as 0. The scroll-track touch area with value 262144 is still registered at 90 px tall, carrying a total count of 0 and a page of 5. The cursor is drawn at 91 + 12 + (select_ - scrollValue_) * 16, which is y 103 for a zero selection.

The skill-equip window has the same shape. When num_serviceEquip is 0 the slot loop does not run, but the cursor is still drawn at x 122 and y 90 for select_ 0. After that, service_id[select_] is read. If that entry is -1, the hint is skipped, because select_ < num_serviceEquip is false for 0 < 0. If the entry is not -1, the description and the three stats are drawn for a slot that is not part of the equipped count. That entry is probably left over in the array. Whether a tenant can really reach zero slots depends on the tenant data and still has to be checked. The drawing code, however, plainly does not guard the case.

What I want is a single, consistent look: a gray, centered line of text in the list box saying there is nothing there, and nothing that suggests a selectable row. A small private helper does the painting. It takes the message key and the top and bottom of the list box, and draws MyFormBase.LT(message) in SC_WINDOW_GRAY at x 120 with anchor 2. That is the same centering the file already uses for "パンプキン商会" and the skill-get footer. The y position is the middle of the box minus 6, roughly half a text line, so the line sits visually centered. The box bounds come straight from each window's DrawBox call: 52 to 201 for the store list, 89 to 184 for the secret list and 76 to 168 for the equip list. These give y 120, 130 and 116. Passing the keys through LT keeps the notices translatable in the same way as "<0>号店". For languages without an entry, LT probably falls back to the key text, but that is worth confirming in the translation table.

I considered putting the notice inside the row loops, on the j = 0 iteration. But the loops break before drawing anything when the list is empty, and the check would get tangled with the scroll offset. A scrolled-past-the-end list is not the same thing as an empty list. So I test the size directly after the loop, with one local bool per branch. That flag then gates the notice, the scroll bar, the scroll-track touch and the cursor. Because the store and secret branches are sibling blocks, the same local name can be used in both without clashing.

For the store list, the footer prompt and its icon stay as they are. The notice goes above them, and only the scroll bar and cursor are suppressed. The row touches need no change, because they are registered inside the loop and an empty list already registers none. The value_reset handling is untouched, so a list that fills up later still starts at the top.

For the secret list, the num15 arithmetic stays where it is. It is harmless, and its comment stays true. The AddTouch for the track and the cursor draw move into the non-empty branch. I am deliberately not moving or widening the select_ clamp. It still only runs when a row is drawn, as its comment says, and changing how select_ behaves on an empty list belongs to the input side, not to this drawing code.

The skill-equip change is the largest. The cursor, the description block and the empty-slot hint all depend on select_ naming a real slot. So I wrap all three in an else under a num_serviceEquip <= 0 check, and that check draws the notice instead. The body is only re-indented, and every coordinate and string inside it stays the same. I use <= 0 rather than == 0 so that a negative count takes the notice path instead of indexing service_id. err_line is still set to 299 after the whole if/else chain, because that assignment sits outside the branch I touch.

The method summaries and the file header describe what each window shows, so they get one sentence each about the empty case. Otherwise a reader would still expect a cursor to be drawn unconditionally.

Here are two examples. First, the store list with model_v of size 3, select_ 1 and scrollValue_ 0. Today it draws three rows, a scroll bar with last index 2 and page 4, and the cursor at y 105. After the change the flag is false, so exactly the same calls happen in the same order. Second, the store list with model_v of size 0. Today it calls the scroll bar with last index -1 and draws the cursor at y 69. After the change it draws "導入できる店舗はありません" centered at y 120, draws no scroll bar and no cursor, and still shows the footer prompt. For the secret list with size 0, today's frame registers the 262144 track touch and a cursor at y 103. Afterwards the notice at y 130 is drawn in place of the cursor, and no touch is registered.

A test, probably in the panel tests that build a SubForm for a given type, should set up an empty model_v and an empty service_v. It should then check that no touch with value 262144 and none in the 131072 row range is registered, and that the notice text is drawn. A matching case with a few entries should show that rows, the scroll-track touch and the cursor are unchanged. For the equip window, a tenant with num_serviceEquip 0 should draw the notice and must not reach the description path.

Nothing that callers pass changes, no public name changes, and nothing is stored. The only visible difference is in frames where a list is empty.

@@ -5,7 +5,8 @@
  * tempAnime_cnt, frame_, the apdat_ resources) and only paints or registers touch areas. A few
  * branches also change state: the store list resets scroll and selection when value_reset is set,
  * the secret list clamps select_, and rows write huwatype_. The equip-change window is a timed
- * animation driven by tempAnime_cnt against the equipChange_animeTime thresholds.
+ * animation driven by tempAnime_cnt against the equipChange_animeTime thresholds. The equip,
+ * store and secret lists show a centered notice instead of a cursor when they have no entries.
  */
 using java.lang;
 using System;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Draws the skill-equip list and the equip-change result window. Any other type falls
 		/// through to Draw_skillBuyPanels, which in turn falls through to Draw_areaAndBonusInfo.
+		/// A tenant without equip slots gets a notice in place of the cursor and description.
 		/// </summary>
 		private void Draw_skillEquipPanels(Graphics g)
 		{
@@ -84,34 +86,43 @@
 						g.DrawString(this.apdat_.service[tenantData.service_id[i]].name_, (float)(44 + i / 5 * 100), (float)(num2 + i % 5 * 16));
 					}
 				}
-				// The cursor position uses the same column and row formula as the slots, so it
-				// follows select_ across columns.
-				this.apdat_.resCom2_.seb[0].Draw(g, (float)(122 + this.select_ / 5 * 100), (float)(num2 + 6 + this.select_ % 5 * 16), this.apdat_.resCom2_.img, -1);
-				num2 = 172;
-				// This indexes service_id by select_ directly, so select_ must already be a valid
-				// slot index when this runs.
-				if (tenantData.service_id[this.select_] != -1)
-				{
-					int id = tenantData.service_id[this.select_];
-					Service service = this.apdat_.service[id];
-					g.SetColor(MyFormBase.SC_WINDOW_BLACK);
-					g.DrawString(service.explain_, 120f, (float)num2, 2);
-					num2 += 17;
-					g.SetColor(MyFormBase.SC_WINDOW_BLUE);
-					g.DrawString("品質", 14f, (float)num2);
-					g.DrawString("話題", 85f, (float)num2);
-					g.DrawString("在庫", 156f, (float)num2);
-					g.SetColor(MyFormBase.SC_WINDOW_BLACK);
-					this.Draw_equipParam(g, 72, num2 + 1, service.quality_);
-					this.Draw_equipParam(g, 144, num2 + 1, service.topic_);
-					this.Draw_equipParam(g, 227, num2 + 1, service.stockMax_);
-				}
-				// The hint only appears for an empty slot inside the equipped count. When the
-				// selected slot holds a service, the description and stats are shown instead.
-				if (tenantData.service_id[this.select_] == -1 && this.select_ < tenantData.num_serviceEquip)
-				{
-					g.SetColor(MyFormBase.SC_WINDOW_BLACK);
-					g.DrawString("決定ｷｰで装備を追加します。", 120f, (float)num2, 2);
+				// A tenant without any equip slots shows a notice in the list box. The cursor,
+				// the description and the hint are left out, since select_ has no slot to name.
+				if (tenantData.num_serviceEquip <= 0)
+				{
+					this.Draw_emptyListNotice(g, "装備できる枠がありません", 76, 168);
+				}
+				else
+				{
+					// The cursor position uses the same column and row formula as the slots, so it
+					// follows select_ across columns.
+					this.apdat_.resCom2_.seb[0].Draw(g, (float)(122 + this.select_ / 5 * 100), (float)(num2 + 6 + this.select_ % 5 * 16), this.apdat_.resCom2_.img, -1);
+					num2 = 172;
+					// This indexes service_id by select_ directly, so select_ must already be a valid
+					// slot index when this runs.
+					if (tenantData.service_id[this.select_] != -1)
+					{
+						int id = tenantData.service_id[this.select_];
+						Service service = this.apdat_.service[id];
+						g.SetColor(MyFormBase.SC_WINDOW_BLACK);
+						g.DrawString(service.explain_, 120f, (float)num2, 2);
+						num2 += 17;
+						g.SetColor(MyFormBase.SC_WINDOW_BLUE);
+						g.DrawString("品質", 14f, (float)num2);
+						g.DrawString("話題", 85f, (float)num2);
+						g.DrawString("在庫", 156f, (float)num2);
+						g.SetColor(MyFormBase.SC_WINDOW_BLACK);
+						this.Draw_equipParam(g, 72, num2 + 1, service.quality_);
+						this.Draw_equipParam(g, 144, num2 + 1, service.topic_);
+						this.Draw_equipParam(g, 227, num2 + 1, service.stockMax_);
+					}
+					// The hint only appears for an empty slot inside the equipped count. When the
+					// selected slot holds a service, the description and stats are shown instead.
+					if (tenantData.service_id[this.select_] == -1 && this.select_ < tenantData.num_serviceEquip)
+					{
+						g.SetColor(MyFormBase.SC_WINDOW_BLACK);
+						g.DrawString("決定ｷｰで装備を追加します。", 120f, (float)num2, 2);
+					}
 				}
 			}
 			else if (this.type_ == SubForm.TYPE_SKILL_EQUIPCHANGE)
@@ -278,6 +289,7 @@
 		/// <summary>
 		/// Draws the trading company's top menu, store purchase list, secret item list, skill-get
 		/// notice and service-introduce dialog. Any other type is handled by Draw_areaAndBonusInfo.
+		/// An empty store or secret list shows a notice in place of its rows, cursor and scroll bar.
 		/// </summary>
 		private void Draw_skillBuyPanels(Graphics g)
 		{
@@ -435,19 +447,32 @@
 						// visible row.
 						GameView.AddTouch(g, 11, num2 + 65, num3 + 36 * j, 85, 16, 131072 | this.scrollValue_ + j, TouchOption.Create(16).Margin(num2 + 12, 123 - num3 - 69 + 13, 1, 19));
 					}
+					// An empty store list shows a notice in the list box. The scroll bar and the
+					// cursor are left out, since there is no row for them to point at.
+					bool listEmpty = this.model_v.Size() == 0;
+					if (listEmpty)
+					{
+						this.Draw_emptyListNotice(g, "導入できる店舗はありません", 52, 201);
+					}
 					num2 = 225;
 					int num9 = 53;
-					// The scroll bar receives the last index (Size - 1) and a page of 4, matching
-					// the four rows drawn above.
-					this.apdat_.DrawVerticalScroll2(g, num2, num9, 4, 144, this.scrollValue_, this.model_v.Size() - 1, 4);
+					if (!listEmpty)
+					{
+						// The scroll bar receives the last index (Size - 1) and a page of 4, matching
+						// the four rows drawn above.
+						this.apdat_.DrawVerticalScroll2(g, num2, num9, 4, 144, this.scrollValue_, this.model_v.Size() - 1, 4);
+					}
 					num3 = 204;
 					g.SetColor(MyFormBase.SC_WINDOW_BLACK);
 					g.DrawString("どの店舗を導入しますか", 64f, (float)num3);
 					g.DrawImage(this.apdat_.resCom2_.img[102], 35f, (float)(num3 - 3), 18, 0, 18, 18);
-					// The cursor y is taken from the selection's position relative to the scroll,
-					// at 36 px per row.
-					num3 = this.select_ - this.scrollValue_;
-					this.apdat_.resCom2_.seb[0].Draw(g, 181f, (float)(69 + num3 * 36), this.apdat_.resCom2_.img, -1);
+					if (!listEmpty)
+					{
+						// The cursor y is taken from the selection's position relative to the scroll,
+						// at 36 px per row.
+						num3 = this.select_ - this.scrollValue_;
+						this.apdat_.resCom2_.seb[0].Draw(g, 181f, (float)(69 + num3 * 36), this.apdat_.resCom2_.img, -1);
+					}
 					return;
 				}
 				else if (this.type_ == SubForm.TYPE_SKILL_BUY_SECRET)
@@ -489,6 +514,13 @@
 							this.select_ = this.service_v.Size() - 1;
 						}
 					}
+					// An empty secret list shows a notice in the list box and registers neither the
+					// scroll-track touch area nor a cursor.
+					bool listEmpty = this.service_v.Size() == 0;
+					if (listEmpty)
+					{
+						this.Draw_emptyListNotice(g, "購入できる品物はありません", 89, 184);
+					}
 					num10 = 225;
 					int num13 = 91;
 					int num14 = 5;
@@ -505,17 +537,20 @@
 					}
 					int num16 = 4;
 					int num17 = 91;
-					// The scroll-track touch area is 91 + 91 - 91 - 2 + 5 - 4 = 90 px tall. Its
-					// option carries the total count, the page size (5) and the row touch base
-					// value.
-					GameView.AddTouch(g, 12, num10 - 3 + 4, num13 + 1, 2, num13 + num17 - num13 - 2 + num14 - num16, 262144, TouchOption.Create(new int[]
-					{
-						num15,
-						num14,
-						131072
-					}));
-					num10 = this.select_ - this.scrollValue_;
-					this.apdat_.resCom2_.seb[0].Draw(g, 220f, (float)(num13 + 12 + num10 * 16), this.apdat_.resCom2_.img, -1);
+					if (!listEmpty)
+					{
+						// The scroll-track touch area is 91 + 91 - 91 - 2 + 5 - 4 = 90 px tall. Its
+						// option carries the total count, the page size (5) and the row touch base
+						// value.
+						GameView.AddTouch(g, 12, num10 - 3 + 4, num13 + 1, 2, num13 + num17 - num13 - 2 + num14 - num16, 262144, TouchOption.Create(new int[]
+						{
+							num15,
+							num14,
+							131072
+						}));
+						num10 = this.select_ - this.scrollValue_;
+						this.apdat_.resCom2_.seb[0].Draw(g, 220f, (float)(num13 + 12 + num10 * 16), this.apdat_.resCom2_.img, -1);
+					}
 					return;
 				}
 				else
@@ -729,5 +764,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws a gray, centered notice in a list box that has no entries. top and bottom are the
+		/// box's vertical bounds, and the text is placed about half a line above their middle.
+		/// </summary>
+		private void Draw_emptyListNotice(Graphics g, string message, int top, int bottom)
+		{
+			int y = top + (bottom - top) / 2 - 6;
+			g.SetColor(MyFormBase.SC_WINDOW_GRAY);
+			g.DrawString(MyFormBase.LT(message), 120f, (float)y, 2);
+		}
 	}
 }
